Refreshing a dashboard makes bound views do far more work than needed. Each reload empties the widget list and then adds the widgets back one at a time. A view bound to the list is told to rebuild once for the clearing and once more for every widget, which is costly for chart and table widgets. The refresh command is the path users hit most often, so a reload should reach bound views as a single change. A reload that returns exactly the same widgets should not disturb the view at all. The list instance that views bind to must stay the same.

Every time the dashboard loads, `LoadDashboardAsync` assigns the fetched model to `Dashboard`. The setter then calls `LoadWidgets`, which runs `Widgets.Clear()` and a `foreach` that calls `Widgets.Add` for each widget. That path runs on the initial load and on every `RefreshDashboardCommand` that fetches a dashboard, so it is the one users trigger most. The choice to refill the existing collection instead of replacing it is deliberate, and the setter comment says so: views bound to `Widgets` keep the same instance. I want to keep that property and make the refill cheaper.

The cost is in the notifications. `ObservableCollection<T>.Clear` raises a `Reset` collection change plus `PropertyChanged` for `Count` and `Item[]`. Each `Add` raises an `Add` collection change plus the same two property changes. Take a dashboard with five widgets refreshed into five new instances. Today that produces six `CollectionChanged` events and twelve `PropertyChanged` events. An items control bound to the list first tears down every container and then generates containers one by one, with a layout pass possible after each. For widgets that draw charts, that repeated work is the expensive part, not the copying of references.

Under the new code the same refresh produces one `Reset` and two property changes, `Count` and `Item[]`. The view rebuilds its containers once, from the final content. If the service hands back the same five instances in the same order, no notification is raised at all and the view keeps what it has.

To get there I need a collection that can change its content without announcing each step. `ObservableCollection<T>` already allows this for subclasses. The protected `Items` list is the underlying storage, and writing to it raises nothing. `CheckReentrancy`, `OnPropertyChanged` and `OnCollectionChanged` are protected members meant for this purpose. So I give the view model a private nested subclass with one method that swaps the whole content. It calls `CheckReentrancy` first, so a handler that changes the list from inside a notification still fails the way the base class makes it fail. It then rewrites `Items` and raises `Count`, `Item[]` and a single `Reset`. Those are the same names the base class uses, so any binding on `Count` keeps updating.

The backing field `_widgets` starts as an instance of this subclass. The field and the public `Widgets` property keep their declared type `ObservableCollection<WidgetModel>`. The setter is unchanged, so nothing outside the class sees a different type or name. The view-model factory creates instances the same way as before and gets the same public surface.

The `Widgets` setter is public, and code elsewhere could assign a plain `ObservableCollection<WidgetModel>`. So `LoadWidgets` checks whether the current collection is the batching subclass. If it is not, it falls back to the existing clear-and-add loop. That keeps anything assigned from outside working exactly as it does today. The comment about the source list not being emptied by the clear still holds for that branch, so I keep it there.

I considered two alternatives. The first is to build a fresh `ObservableCollection` from the list and assign it through the `Widgets` setter. That gives one `PropertyChanged` for `Widgets` and no per-item churn. But it breaks the stated guarantee that bound views keep the same instance, and a view holding the old collection would go stale. The second is an id-based diff that removes, adds or replaces only the differing widgets. The service very likely returns new `WidgetModel` instances on every fetch, so nearly every position would become a `Replace`, and each `Replace` still regenerates that item's container. It costs more code for little gain over one `Reset`.

The identical-content check is cheap. It compares the counts and then each position with `ReferenceEquals`, stopping at the first difference. I use reference equality on purpose. Value equality on `WidgetModel` would keep old instances even when the service returned updated data in new objects, and the view would show stale configuration. With references, new objects always trigger the `Reset`.

That skip is a change a caller can notice. Today a reload with the same instances still raises `Reset`, and a selector bound to `SelectedWidget` probably drops its selection on that `Reset`. With the new code nothing is raised in that case, so the selection survives. I think that is the behaviour a user wants from a refresh that changed nothing, and it only applies when the very same objects come back.

The other paths on `Widgets` do not change. `AddWidgetAsync` still calls `Widgets.Add`, `DeleteWidgetAsync` still calls `Widgets.Remove`, and `RefreshWidgetDataAsync` still uses `IndexOf`. These are inherited members, so they raise their usual single notifications. `Widgets.Count` still feeds the grid position string, and after a reload it reports the new count. For three widgets the position is still "0,3,2,2".

An empty widget list from the service still works. If the current list is also empty, the counts match and nothing is raised. If not, `Items` is cleared and one `Reset` tells the view the list is now empty.

A null `Widgets` list on the model is a corner I want to state honestly. Today `Clear` runs first and the `foreach` then throws, so the list is left empty. With the batching path, the count comparison throws before `Items` is touched, so the previous widgets stay. In both cases the exception probably ends in the loading catch block and its dialog, and the logging there already reads `Dashboard.Widgets.Count`. I leave this alone rather than add a null guard the task does not call for.

The setter comment in `Dashboard` needs updating. It should still say the existing collection is refilled rather than replaced. It should now also say the refill reaches views as one notification, or none when nothing changed.

A test should subscribe to `Widgets.CollectionChanged` and `PropertyChanged` on a fresh view model. It should then assign a dashboard with five widgets and assert exactly one `Reset` and no `Add` events, that `Count` is five, and that the order matches the source list. Assigning a second dashboard model that holds the same five instances should raise nothing. Assigning one with new instances should raise one `Reset` again. A last case should assign a plain `ObservableCollection` through `Widgets`, reload, and check that the fallback still fills it with the per-item events it gets today.

@@ -6,7 +6,10 @@
  * shows any exception's message in a dialog instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrameLor.Application.Common.Interfaces;
@@ -28,7 +31,11 @@
     /// </summary>
     private readonly Guid _dashboardId;
     private DashboardModel _dashboard;
-    private ObservableCollection<WidgetModel> _widgets = new();
+    /// <summary>
+    /// Starts as a collection that can swap its whole content with a single notification, which
+    /// keeps dashboard reloads cheap for bound views.
+    /// </summary>
+    private ObservableCollection<WidgetModel> _widgets = new WidgetCollection();
     /// <summary>
     /// This placeholder stays visible until a loaded dashboard sets the name, and it also stays if
     /// the dashboard is not found.
@@ -47,7 +54,8 @@
             {
                 DashboardName = value.Name;
                 // The widgets are refilled into the existing collection rather than replaced, so
-                // views bound to Widgets keep the same instance.
+                // views bound to Widgets keep the same instance. The refill reaches bound views as
+                // one Reset notification, or as none when the same widgets come back.
                 LoadWidgets(value.Widgets);
             }
         }
@@ -132,6 +140,15 @@
 
     private void LoadWidgets(System.Collections.Generic.List<WidgetModel> widgets)
     {
+        // Reloading the dashboard is the common path, so the collection is refilled with a single
+        // Reset instead of one Reset for Clear plus one Add notification per widget.
+        if (Widgets is WidgetCollection batch)
+        {
+            batch.ReplaceAll(widgets);
+            return;
+        }
+
+        // A collection assigned from outside through the Widgets setter is refilled item by item.
         // Widgets and the service's list are different objects, so clearing one before copying
         // does not empty the source.
         Widgets.Clear();
@@ -249,4 +266,44 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Widget collection that can replace its whole content while raising one Reset notification,
+    /// so bound views rebuild their item containers once per dashboard reload.
+    /// </summary>
+    private sealed class WidgetCollection : ObservableCollection<WidgetModel>
+    {
+        public void ReplaceAll(IList<WidgetModel> widgets)
+        {
+            CheckReentrancy();
+
+            // A reload that returns the same instances in the same order changes nothing for bound
+            // views, so no notification is raised at all.
+            if (HasSameItems(widgets)) return;
+
+            Items.Clear();
+            foreach (var widget in widgets)
+            {
+                Items.Add(widget);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private bool HasSameItems(IList<WidgetModel> widgets)
+        {
+            if (Items.Count != widgets.Count) return false;
+
+            for (var i = 0; i < widgets.Count; i++)
+            {
+                // Reference equality on purpose: new instances from the service may carry updated
+                // data even when they describe the same widget.
+                if (!ReferenceEquals(Items[i], widgets[i])) return false;
+            }
+
+            return true;
+        }
+    }
 }
